The order supply list shows one row per product even when formulas need that product with different properties or from different stores, so the whole need is compared with just one store's stock. Planners need a separate row for each property and store, each with its own inventory and shortage.

Supply lines are matched by ProductCode alone. The first line for a product fixes the property code and store of its row, and GetCurrentInventoryInStoreAsync is called with exactly those values. A later line for the same product with another ProductPropertyCode or StoreCode only adds its needQty to that row. Its own stock is never looked up, and the result does not show that another variant or store is involved. The shortage can therefore be too high or too low.

Suppose one line needs 5 of a product with property 1, and that stock is 8. Another needs 6 of the same product with property 2, in the same store, where stock is 2. Today the result is one row with Qty 11, inventory 8 and deficit 3. With rows matched on product, property and store, there are two: Qty 5, inventory 8, deficit 0, and Qty 6, inventory 2, deficit 4. If both lines have the same property and store, they still merge to Qty 11 with deficit 3.

The inventory lookup already takes product, property and store, so those three values are the natural identity of a row. Summing inventory over variants inside one row would be an alternative, but it would let stock of one property cover a need for another and still hide where the shortage lies. I leave the unit out of the match: two rows split only by unit would each claim the same stock. The first line therefore still decides the unit, as it does now. A single Find whose result is tested for null replaces the Any and Find pair, so the longer condition is written only once.

Callers will notice that a ProductCode can now occur in several rows, and there is one inventory read per combination instead of one per product. Any consumer that uses ProductCode as a unique row key still has to be checked. Rows stay in order of first appearance, now per combination. Tests should pin down a split by property, a split by store, and a merge when all three values match, including that the merge reads inventory once. The comments that describe merging by product code need to follow the new rule.

@@ -1,9 +1,9 @@
 /*
  * Works out the materials several formulas need for an order. Each requested formula's supply
- * lines are scaled by its requested product quantity, then merged by product code into a single
- * list. Current store inventory is read, for the fiscal year in the login token, once per distinct
- * product code when that code first appears. The deficit is recomputed after every merge as the
- * part of the total need that this inventory does not cover.
+ * lines are scaled by its requested product quantity, then merged by product code, property code
+ * and store into a single list. Current store inventory is read, for the fiscal year in the login
+ * token, once per distinct combination when it first appears. The deficit is recomputed after
+ * every merge as the part of the total need that this inventory does not cover.
  */
 using MediatR;
 using RENNOTIA.Valtelix.Application.Contracts.IHelpers;
@@ -37,11 +37,14 @@
             {
                 // Example: a supply line of 2.5 per unit with ProductQty 4 gives needQty 10.
                 var needQty = supply.Qty * param.ProductQty;
-                // Lines are merged by ProductCode alone, so the first line seen fixes the property
-                // code, unit and store of the merged row.
-                if (orderSupplies.Any(x => x.ProductCode == supply.ProductCode))
+                // Lines are merged only when product code, property code and store all match, so
+                // each row is compared with its own stock. The first line seen still fixes the
+                // unit of the merged row.
+                var item = orderSupplies.Find(x => x.ProductCode == supply.ProductCode
+                    && x.ProductPropertyCode == supply.ProductPropertyCode
+                    && x.StoreCode == supply.StoreCode);
+                if (item is not null)
                 {
-                    var item = orderSupplies.Find(x => x.ProductCode == supply.ProductCode)!;
                     item.Qty += needQty;
                     // Inventory is not re-read on a merge. Example: with inventory 8, a first need
                     // of 5 gives deficit 0; a second need of 6 makes Qty 11 and deficit 11 - 8 =
@@ -50,8 +53,7 @@
                 }
                 else
                 {
-                    // Reached only on a product code's first appearance, using that line's
-                    // property code and store.
+                    // Reached only when this product, property and store first appear together.
                     var inventory = await unitOfWork.ProductRepository.GetCurrentInventoryInStoreAsync(supply.ProductCode, supply.ProductPropertyCode, supply.StoreCode, fiscalYear);
                     orderSupplies.Add(new OrderSupplyDto
                     {
@@ -69,7 +71,7 @@
             }
         }
         // An empty Formulas yields an empty list. Rows keep the order in which each product code
-        // first appeared.
+        // first appeared with a given property code and store.
         return new BaseCommandResponse<IEnumerable<OrderSupplyDto>>() { Data = orderSupplies };
     }
 }
